The host dies on malformed input instead of saying what is wrong. A command short of numbers ("frames", or "tap 100") throws an index error out of Run, and a misspelt key name throws from enum parsing. A word where a number belongs quietly becomes 0, so "tap 100 abc" taps at (100, 0). At startup, a trailing --data or --language, an unknown language or a missing script file also end in a raw exception. Malformed commands should be reported on the console and skipped, as unknown commands already are. Bad startup arguments should give a short message and a nonzero exit code.

Run splits a command into its first word and the rest, then turns every word of the rest into a float. A word that does not parse becomes 0f. The switch then reads n[0] and n[1] directly for frames, wait, tap, down, move and scene. So "frames" with no count, or "tap 100" with only one coordinate, indexes past the end of n and throws IndexOutOfRangeException. Main does not catch it, so a script with one bad line kills the whole run. A test that calls Run gets the exception in place of a result. The default case shows the intended behaviour for bad input: "unknown command" is printed and Run returns true so the script goes on. Bad arguments to a known command should be handled the same way.

The silent 0f is the worse half of the problem, because it does not fail at all. "tap 100 abc" becomes PointerDown(100, 0), so a touch lands on the screen's edge and the scenario goes on in a state nobody asked for. A mistyped coordinate should be reported, not turned into a different touch. I keep the parse but make an unparsable word yield float.NaN instead of 0f. Commands that read numbers can then tell "missing or bad" from a real zero. Commands that take a word, like push, key and dump, never look at n, so "push Hello" still makes an array holding NaN that nobody reads.

The check goes in one small helper that takes the command word, the array and the count needed. It is true when n has at least that many entries and none of the first count is NaN or infinite. Otherwise it prints "<command> needs N number(s)". Infinity is rejected as well because casting it to int for frames or scene gives nonsense, and some runtimes parse an overflowing literal to infinity. Extra numbers past the count are still ignored, as they are today, so "tap 1 2 3" keeps working. Each numeric case runs only when the helper says yes. Otherwise it breaks without running a frame, which is right: a skipped command should not advance the app.

I considered one table before the switch mapping each command to its count. That is less repetition, but it spreads one command's meaning over two places. The per-case call keeps each case readable on its own line in the compact style the switch already has. It also leaves up, pause, resume, push, dump and quit exactly as they are.

The key case has its own failure. Enum.Parse throws ArgumentException for a name that is not a KeyCode, such as "Escap", and also for an empty rest. Enum.TryParse with ignoreCase true accepts the same names as before. Pairing it with Enum.IsDefined also rejects a bare number like "9999" or a comma list, which Enum.Parse would have turned into a value that names no key. On failure it prints "unknown key: " plus the text, matching the wording of the unknown command message.

Main has the same weakness with its own arguments. args[++i] after a trailing --data or --language reads past the end of args. Enum.Parse on the language throws for a name that is not a SystemLanguage. A script path that does not exist makes the StreamReader throw. I check all of these before Start is called, so nothing is created on disk for a run that cannot go ahead. Each failure writes one line to standard error and Main returns 2. That is the one difference a caller of the executable sees, and only for input that crashed before. Valid arguments give the same data path, the same language value and the same exit code 0. The language check uses TryParse plus IsDefined for the same reason as the key check.

Some examples. "frames" today throws IndexOutOfRangeException at n[0]. Afterwards it prints "frames needs 1 number" and Run returns true. "tap 100 abc" today taps at (100, 0) and runs two frames. Afterwards n is [100, NaN], the helper rejects it, "tap needs 2 numbers" is printed and no frame runs. "tap 120 340" still gives PointerDown(120, 340), a frame, PointerUp and another frame, as before. "key Escape" still presses Escape, and "key Escap" prints "unknown key: Escap" instead of throwing.

The well-formed commands the tests use, "scene 2", "pause", "resume" and "push Hello", take the same paths as now. They print nothing new, so output captured around Run for them stays the same. Program.Start is untouched, so tests that start the app directly are unaffected. Run's signature and its true/false meaning stay the same: false still means only quit.

The summary on Run needs to say that malformed commands are reported and skipped, or it would describe less than the method does. A test should pin down that "tap 100", "tap 100 abc", "frames" and "key Nonsense" each print one line naming the command and return true. It should check that no frame ran for them and that the app is still usable afterwards. It should also check that "tap 1 2 3" still taps at (1, 2).

Frames and wait still accept negative or fractional values. Wait simply runs no frames for a negative time, and what Host.Frames does with a negative count still has to be checked. Neither crashes from anything in these lines, and that is a separate question from malformed input, so I leave it alone.

@@ -14,11 +14,26 @@
 	{
 		string script = null, data = "data", language = "English";
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--data") data = args[++i];
-			else if (args[i] == "--language") language = args[++i];
+			if (args[i] == "--data" || args[i] == "--language") {
+				if (i + 1 == args.Length) {
+					Console.Error.WriteLine(args[i] + " needs a value");
+					return 2;
+				}
+				if (args[i] == "--data") data = args[++i];
+				else language = args[++i];
+			}
 			else script = args[i];
 		}
-		Start(data, (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language, true));
+		SystemLanguage systemLanguage;
+		if (!Enum.TryParse(language, true, out systemLanguage) || !Enum.IsDefined(typeof(SystemLanguage), systemLanguage)) {
+			Console.Error.WriteLine("unknown language: " + language);
+			return 2;
+		}
+		if (script != null && !File.Exists(script)) {
+			Console.Error.WriteLine("no such script: " + script);
+			return 2;
+		}
+		Start(data, systemLanguage);
 		using (TextReader input = script != null ? new StreamReader(script) : Console.In) {
 			string line;
 			while ((line = input.ReadLine()) != null) {
@@ -56,7 +71,7 @@
 		}
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>Runs one command; false on quit. A malformed command is reported and skipped, like an unknown one.</summary>
 	public static bool Run(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -65,17 +80,24 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		float[] n = Array.ConvertAll(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), w => {
 			float v;
-			return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+			return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : float.NaN;
 		});
 		switch (words[0]) {
-		case "frames": Host.Frames((int)n[0]); break;
-		case "wait": Wait(n[0]); break;
-		case "tap": Host.PointerDown(n[0], n[1]); Host.Frame(); Host.PointerUp(); Host.Frame(); break;
-		case "down": Host.PointerDown(n[0], n[1]); Host.Frame(); break;
-		case "move": Host.PointerMove(n[0], n[1]); Host.Frame(); break;
+		case "frames": if (Numbers(words[0], n, 1)) Host.Frames((int)n[0]); break;
+		case "wait": if (Numbers(words[0], n, 1)) Wait(n[0]); break;
+		case "tap": if (Numbers(words[0], n, 2)) { Host.PointerDown(n[0], n[1]); Host.Frame(); Host.PointerUp(); Host.Frame(); } break;
+		case "down": if (Numbers(words[0], n, 2)) { Host.PointerDown(n[0], n[1]); Host.Frame(); } break;
+		case "move": if (Numbers(words[0], n, 2)) { Host.PointerMove(n[0], n[1]); Host.Frame(); } break;
 		case "up": Host.PointerUp(); Host.Frame(); break;
-		case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Host.Frame(); break;
-		case "scene": SceneManager.LoadScene((int)n[0]); Host.Frame(); break;
+		case "key":
+			KeyCode key;
+			if (Enum.TryParse(rest, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) {
+				Host.Key(key);
+				Host.Frame();
+			}
+			else Console.WriteLine("unknown key: " + rest);
+			break;
+		case "scene": if (Numbers(words[0], n, 1)) { SceneManager.LoadScene((int)n[0]); Host.Frame(); } break;
 		case "pause": Host.Pause(true); break;
 		case "resume": Host.Pause(false); Host.Frame(); break;
 		case "push": OneSignal.DeliverNotification(rest); Host.Frame(); break;
@@ -88,4 +110,15 @@
 		}
 		return true;
 	}
+
+	/// <summary>Checks that a command has the numbers it needs, and says so when it has not.</summary>
+	static bool Numbers(string command, float[] n, int count)
+	{
+		bool ok = n.Length >= count;
+		for (int i = 0; ok && i < count; i++)
+			ok = !float.IsNaN(n[i]) && !float.IsInfinity(n[i]);
+		if (!ok)
+			Console.WriteLine(command + " needs " + count + (count == 1 ? " number" : " numbers"));
+		return ok;
+	}
 }
